A product can only be switched on or off for the store. A limited offer therefore stays listed until someone flips the flag by hand, and a seasonal item cannot be prepared ahead of its date. Let a product carry an optional start and end of sale, either of which may be left open. For any given moment, the product should say whether it belongs in the store and how many seconds remain before it leaves, so a store screen can show a countdown. Copies must keep the same dates. Products without dates must behave as they do today, and a product that is switched off must stay hidden.

The only thing a product says about its place in the store is showInStore, a plain bool that starts as false in the constructor and is copied across in Clone. Nothing next to it carries a date. Whoever wants an offer to run for a day has to turn the flag on at the right moment and off again at the right moment, and the record itself cannot express the plan. That is the gap: visibility over time belongs to the product's own store data, but the data has no room for it.

I keep showInStore exactly as it is and let two new values narrow it. The product data controller fills the flag from the database value, so giving it a new meaning, or turning it into a computed property, would reach into code that assigns it today. With the window held separately, the flag stays the master switch: off means hidden whatever the dates say, and on means listed as long as the moment falls inside the window.

The bounds are long values in Unix seconds, called storeStartTime and storeEndTime. DateTime fields would read better in code, but this is a Serializable class in a Unity project, and Unity's serializer does not store DateTime fields, so the dates would be silently lost there. A long survives and is easy to fill from a database column later. Zero means that side is open, which is also what the constructor sets. A product built by code that knows nothing about the window therefore has no limits, and its answer for any moment equals showInStore.

The start is included and the end is excluded. That way two offers can share a boundary, one ending at the second the next begins, with neither a gap nor an overlap. If both bounds are set and the end is at or before the start, no moment satisfies both conditions and the product is never listed. I prefer that to swapping the values or throwing, because a mistyped date then hides an offer rather than selling it at the wrong time.

The moment is a parameter rather than a call to DateTime.UtcNow inside the method. A game may want to use a server time instead of a device clock that the player can change, and a test needs fixed moments. The value goes through ToUniversalTime before it is compared, so local and UTC inputs for the same instant agree. One detail to know is that a DateTime of unspecified kind is treated as local by that call, so callers holding UTC values should mark them as such.

Take a product with showInStore true, a start of 1700000000 and an end of 1700086400, one day later. Today the dates have nowhere to go, and the flag says true at every moment. With the window, one second before the start gives false and 0 seconds left. At the start itself, 22:13:20 UTC on 14 November 2023, it gives true and 86400. At 1700086399 it is still true with 1 second left, and at 1700086400 it is false with 0.

The countdown needs a way to say that there is no end. Zero is already the natural answer for a product that is not in the store, so a listed product without an end returns -1. Returning a huge number instead would end up on screen as a meaningless timer. Taking the same two numbers with the end set to 0, the start second gives true and -1. Fractions of a second are cut off when the moment is converted, so half a second before the end still counts as listed and reports 1, never 0 while the product is on sale.

Clone copies its fields one by one, so the two bounds have to be carried over there as well; otherwise a copied offer would quietly become permanent. The serialized form of a product gains two numbers. Data saved earlier lacks them and should load as zero, meaning open, though any strict reader of that data is worth a check. Store code that tests showInStore directly keeps its present result and has to ask the new method to respect the dates. Filling the dates from the database is a separate step.

Tests should pin the flag off with a window that is currently open, both bounds at zero, each side open on its own, the exact start and end seconds, and an end placed before the start. For the remaining time they should cover all three outcomes: a positive count, 0 and -1. One more should clone a product with both bounds set and compare them, and another should pass the same instant as local and as UTC time and expect equal answers.

@@ -2,7 +2,8 @@
  * Base record for every sellable product: store-facing text, flags, thumbnail, price, in-app ids
  * and pack content. Subclasses add one or two type fields and call the base Clone, which builds an
  * instance of the runtime type so their casts succeed. getItemIds supplies id lists from the
- * editor helper, and the pack subtype swaps in pack ids.
+ * editor helper, and the pack subtype swaps in pack ids. An optional start and end time narrow
+ * showInStore to a sales window, and isInStoreAt gives the combined answer for one moment.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
         public string           storeId;
         public bool             isPersistent;
         public bool             showInStore;
+        // Sales window in Unix seconds (UTC), start included and end excluded. 0 leaves that side
+        // open. The window only narrows showInStore; it never lists a product whose flag is off.
+        public long             storeStartTime;
+        public long             storeEndTime;
         public ThumbnailData    thumbnail;
         public ProductPriceData priceData;
         public ProductInAppData inappData;
@@ -38,6 +43,8 @@
 
             isPersistent = false;
             showInStore = false;
+            storeStartTime = 0;
+            storeEndTime = 0;
 
             thumbnail = new ThumbnailData();
             priceData = new ProductPriceData();
@@ -59,6 +66,8 @@
 
             product.isPersistent = isPersistent;
             product.showInStore = showInStore;
+            product.storeStartTime = storeStartTime;
+            product.storeEndTime = storeEndTime;
 
             product.priceData = (priceData != null ? (ProductPriceData)priceData.Clone() : null);
             product.inappData = (inappData != null ? (ProductInAppData)inappData.Clone() : null);
@@ -73,6 +82,45 @@
             return product;
         }
         
+        /// <summary>
+        /// Whether the store should list this product at the given moment: the flag is on and the
+        /// moment lies in the sales window. If both times are set and the end is not after the
+        /// start, the product is never listed.
+        /// </summary>
+        public bool isInStoreAt(DateTime time)
+        {
+            if (!showInStore)
+            {
+                return false;
+            }
+
+            long seconds = toUnixSeconds(time);
+            bool started = storeStartTime == 0 || seconds >= storeStartTime;
+            bool ended = storeEndTime != 0 && seconds >= storeEndTime;
+            return started && !ended;
+        }
+
+        /// <summary>
+        /// Seconds until the product leaves the store, for a countdown. 0 when it is not in the
+        /// store at the given moment, -1 when it is listed without an end time.
+        /// </summary>
+        public long getStoreSecondsLeft(DateTime time)
+        {
+            if (!isInStoreAt(time))
+            {
+                return 0;
+            }
+
+            return storeEndTime != 0 ? storeEndTime - toUnixSeconds(time) : -1;
+        }
+
+        // A DateTime of unspecified kind is taken as local time.
+        private static long toUnixSeconds(DateTime time)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(time.ToUniversalTime() - epoch).TotalSeconds;
+        }
+
         public virtual string[] getItemIds()
         {
             return EditorHelper.getProductIds();
